The record converter reads and writes dates, but it has no way to handle a time-of-day field. Record layouts of this kind store a time in 4 bytes: hundredths of a second, second, minute and hour. Anyone mapping such a field has to pick the bytes apart by hand. The converter should read these 4 bytes into a time of day and write a time of day back into them, just as it does for dates.

The converter is the one place that knows how record bytes map to .NET values. It covers little-endian numbers, zero-padded Windows-1252 text, booleans stored as a byte, and dates. A date is 4 bytes: day, month and a two-byte year. `ToDateTime` reads them and `GetBytes(DateTime)` writes them back. There is no matching pair for a time field. Any record class that meets one must index the bytes itself, which defeats the purpose of keeping the byte layout in one place. The class summary describes only numbers, text and dates, so time is simply absent.

I want two methods that mirror the date pair. `ToTimeSpan(byte[])` reads byte 0 as hundredths, byte 1 as seconds, byte 2 as minutes and byte 3 as hours, and returns a `TimeSpan`. `GetBytes(TimeSpan)` writes the same four bytes. I considered returning a `DateTime` with a dummy date instead, but that would mix in a date that is not stored and would collide with the `DateTime.MinValue` convention `ToDateTime` uses for empty dates. `TimeSpan` is the natural type for a time of day. The new overload of `GetBytes` takes a `TimeSpan` argument, which no existing overload accepts. Callers passing short, int, double, DateTime or string still bind to the same methods.

An empty time field of four zero bytes needs no special case. It reads as `TimeSpan.Zero`, and `TimeSpan.Zero` writes back as four zeros, so the round trip holds. On writing, the value must be a time of day. A negative span, or one of a full day or more, cannot be represented in an hour byte that stands for 0–23. Silently dropping the `Days` part would store the wrong time, so `GetBytes(TimeSpan)` throws `ArgumentOutOfRangeException` for those inputs. Sub-hundredth precision has nowhere to go, so milliseconds are divided by 10 and truncated. On reading I do not validate the bytes. The `TimeSpan` constructor accepts any byte values, and rejecting odd stored data would make a whole record unreadable over one field. This is unlike `ToDateTime`, which throws for invalid dates because `DateTime` demands it.

Two examples. The bytes {50, 30, 15, 9} have no converter today. Under the new code they read as 09:15:30.500. Writing 13:05:07.239 gives {23, 7, 5, 13}; the 239 milliseconds become 23 hundredths, and reading those bytes back gives 13:05:07.230. Writing a span of 1.02:00:00 throws rather than storing 02:00.

A test should pin down several things: the byte order on both sides; the zero round trip; truncation to hundredths; the exception at exactly one day and at a negative span; and that 23:59:59.99 still writes as {99, 59, 59, 23}. The class summary also has to mention the time layout, so that it keeps describing every format the class handles.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Converts between record bytes and values. Numbers are little-endian, text is Windows-1252
     /// padded with zero bytes, and a date takes 4 bytes: day, month and a two-byte year.
+    /// A time of day also takes 4 bytes: hundredths of a second, second, minute and hour.
     /// </summary>
     internal static class BtrBitConverter
     {
@@ -79,6 +80,29 @@
         }
 
         /// <summary>
+        /// An empty time (all zero bytes) gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(byte[] value)
+        {
+            return new TimeSpan(0, value[3], value[2], value[1], value[0] * 10);
+        }
+
+        /// <summary>
+        /// The value must be a time of day. Precision below a hundredth of a second is dropped.
+        /// </summary>
+        public static byte[] GetBytes(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A time of day is required.");
+            }
+            return new byte[]
+            {
+                (byte)(value.Milliseconds / 10), (byte)value.Seconds, (byte)value.Minutes, (byte)value.Hours
+            };
+        }
+
+        /// <summary>
         /// Exactly length bytes: the text cut to length or padded with zero bytes. Null gives
         /// zero bytes.
         /// </summary>
